The form and phone tests leave much of the validators' behaviour unpinned. E-mail validation is checked with one bad address and guest counts with only "0". Nobody checks that the terms rule works when it is combined with the default rules. The phone theory tries a single +44 layout and no long valid +1 number. The mask tests only try +1 and never check that the UK mask lines up with its placeholder. These tests should cover those cases so that a regression in any of these rules or helpers fails the suite.

The file tests two validators, ContactUsValidator and MembershipContactUsValidator, plus the static helpers on PhoneValidator. Each test builds a known-good DTO from Contact() or Enquiry(), breaks one field, and compares the list from Messages.Of with an exact expectation. That style is strict, which is good. The weakness is how few inputs each rule sees. Most rules are exercised by one failing value, and some only by the happy path.

Start with e-mail on the contact form. The only bad address is "ann.example.com", which has no '@' at all. A validator that only checks for an '@' somewhere would pass that test and still accept "@example.com" or "ann@". Those are the obvious next mistakes a rule like this could make. I want a small theory over malformed addresses: one with nothing before the '@', one with nothing after it, and one with two '@' signs. Each row expects exactly the one message, "Please enter a valid e-mail address.", that the existing test already pins for this form. I leave out the empty string on purpose. It would probably hit a "required" message whose text I do not have.

The terms test shows that IncludeRuleSets("Terms") runs only the terms rule. With AcceptTerms left false it yields exactly "You must accept our terms.", and setting it true makes the result valid. Nothing tests the other way the rule set gets used, which is alongside the ordinary field rules. A page that asks for "default" and "Terms" together, or calls IncludeAllRuleSets, relies on both kinds of rule firing. If the terms rule were ever moved out of its set, or the default rules were dropped when a set is named, the existing test would not notice.

So I add a fact that runs the same valid contact under IncludeRuleSets("default", "Terms") and under IncludeAllRuleSets. Both come from the FluentValidation options builder the file already uses, so no new import is needed. With AcceptTerms false, the only failing rule is the terms one, so the list is exactly ["You must accept our terms."] in both modes. To prove the default rules really run, I accept the terms and break the e-mail. The only failing rule is then the e-mail rule, so the expected list is exactly ["Please enter a valid e-mail address."]. Under the plain "Terms" set alone that same DTO would be valid.

I avoid a case where both the terms and a field fail at once. The forms stop at their first failing field, so which message appears would depend on declaration order, and I cannot know that order from the test. Keeping exactly one failing rule per check makes the expectation certain whatever that order is.

For the membership enquiry, NumberOfGuests is a string, and the only bad value tried is "0". The comment there points out that it is a number yet still rejected. A negative count and a non-numeric word are just as important. A rule that only compared a parsed value against zero could throw or slip on "four", and the test's name promises the validator never throws on empty fields. I add a theory with "1" and "2" as accepted counts and "0", "-1" and "four" as rejected ones. Each rejected row expects only "Please enter a valid number of guests.". I keep the valid values small so that an upper limit I do not know about cannot get in the way.

The phone theory is where the rules are richest and the coverage is thinnest on the accepting side. For +44 only "(020) 794-6000" is shown to pass, and only a 9-digit number to fail. The existing failing row, "020 794 600", shows that the length check counts digits rather than characters: it has 11 characters but fails with "Phone number must be 10 digits". That lets me add two rows with confidence. The first is "0207946000", ten bare digits, which must pass because the only characters allowed are digits, spaces, parentheses and a dash. The second is "(020) 794-60001", a correctly shaped number with 11 digits, which must fail with the same 10-digits message. Between them they fix the check at exactly ten and not "at least ten".

For other codes the message says "at least 4 and less than 30 digits". The table has a passing row at 4 digits and failing rows at 3 and 31, but nothing near the top of the range. A 29-digit string sits inside the bound by the message's own wording, so I add it as passing. I do not add 30, because "less than 30" leaves that case to the implementation and I should not guess it. I also add "(020) 794-6000" under +1. It shows that the separator layout accepted for the UK is accepted everywhere, and that the +44 digit rule does not leak into other codes.

The summary above the phone theory describes the rows. I extend it so that it mentions the bare ten-digit and eleven-digit UK numbers and the 29-digit number just below the upper bound.

For the helpers, GenerateMask and GeneratePlaceholder are only tried with "+44" and "+1". The comment in the existing mask test says other codes get empty strings, so a theory over a few more codes ("+33", "+353", "+61") that expects "" from both helpers checks that statement directly. It catches a helper that keys on something looser than the exact UK code.

The UK mask "(***) ***-****" and placeholder "(000) 000-0000" are each compared with fixed strings, but their relationship is not tested. The input field depends on them lining up: every '*' slot in the mask should show a '0' in the placeholder, every separator should match, and there should be exactly ten slots to match the ten-digit rule. I add a fact that checks the two lengths are equal, counts ten '*' characters, and compares them position by position.

To tie the mask back to the validator, the same fact fills the '*' slots with the digits "0207946000". For the present mask that gives "(020) 794-6000". It then runs that number through MembershipContactUsValidator as a +44 enquiry and expects no messages. If the mask ever changed shape in a way the validator's separator rules reject, for example two dashes, this check would fail even though the mask's own string test would simply be updated.

The header comment gets a matching update. It now says that the terms check also runs next to the other rules when the default set is named or every set is included, and that +44 counts digits however they are separated. All the existing assertions stay exactly as they are, including the loose Contains check on the missing phone. Every new expectation reuses message text that already appears in the file, and every new call is to a validator, helper or options method the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks the contact-us and membership enquiry validators and the phone rules, comparing the
  * returned messages with exact lists. Each form is expected to report only its first failing
- * field. The contact form's terms check runs only when the 'Terms' rule set is requested. The
- * phone number rules change with the dialling code: +44 needs exactly 10 digits and gets an input
- * mask, while other codes accept a range of lengths.
+ * field. The contact form's terms check runs only when the 'Terms' rule set is requested, and
+ * runs next to the other rules when the default set is named as well or every set is included.
+ * The phone number rules change with the dialling code: +44 needs exactly 10 digits however they
+ * are separated and gets an input mask, while other codes accept a range of lengths and get none.
  */
 using FluentValidation;
 using Tallabex.GuestPortal.Contacts.Dtos;
@@ -38,6 +39,21 @@
         Assert.Equal(["Please enter a valid e-mail address."], Messages.Of(new ContactUsValidator(), bad));
         // An empty form yields only the first name message, even though every field is blank.
         Assert.Equal(["First name is required."], Messages.Of(new ContactUsValidator(), new ContactUsDto()));
+    }
+
+    /// <summary>
+    /// Addresses with nothing before or after the '@', or with two of them, are rejected with the
+    /// same message and nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData("@example.com")]
+    [InlineData("ann@")]
+    [InlineData("ann@@example.com")]
+    public void ContactUs_RejectsMalformedEmails(string email)
+    {
+        var bad = Contact();
+        bad.Email = email;
+        Assert.Equal(["Please enter a valid e-mail address."], Messages.Of(new ContactUsValidator(), bad));
     }
 
     [Fact]
@@ -51,6 +67,24 @@
         Assert.Equal(["You must accept our terms."], withTerms.Errors.Select(e => e.ErrorMessage));
         contact.AcceptTerms = true;
         Assert.True(new ContactUsValidator().Validate(contact, o => o.IncludeRuleSets("Terms")).IsValid);
+    }
+
+    [Fact]
+    public void ContactUs_TermsRunWithTheDefaultRules_WhenBothAreRequested()
+    {
+        var contact = Contact();
+        // Only one rule fails in each check, so the result does not depend on declaration order.
+        var both = new ContactUsValidator().Validate(contact, o => o.IncludeRuleSets("default", "Terms"));
+        Assert.Equal(["You must accept our terms."], both.Errors.Select(e => e.ErrorMessage));
+        var all = new ContactUsValidator().Validate(contact, o => o.IncludeAllRuleSets());
+        Assert.Equal(["You must accept our terms."], all.Errors.Select(e => e.ErrorMessage));
+        // With the terms accepted, a bad e-mail shows that the default rules run too.
+        contact.AcceptTerms = true;
+        contact.Email = "ann.example.com";
+        both = new ContactUsValidator().Validate(contact, o => o.IncludeRuleSets("default", "Terms"));
+        Assert.Equal(["Please enter a valid e-mail address."], both.Errors.Select(e => e.ErrorMessage));
+        all = new ContactUsValidator().Validate(contact, o => o.IncludeAllRuleSets());
+        Assert.Equal(["Please enter a valid e-mail address."], all.Errors.Select(e => e.ErrorMessage));
     }
 
     [Fact]
@@ -85,14 +119,39 @@
     }
 
     /// <summary>
-    /// Each row expects at most one message. '020 794 600' has 9 digits, too few for +44. Repeated
+    /// Guest counts must be positive whole numbers; anything else gets the one guests message.
+    /// </summary>
+    [Theory]
+    [InlineData("1", null)]
+    [InlineData("2", null)]
+    [InlineData("0", "Please enter a valid number of guests.")]
+    [InlineData("-1", "Please enter a valid number of guests.")]
+    [InlineData("four", "Please enter a valid number of guests.")]
+    public void MembershipEnquiry_AcceptsOnlyPositiveGuestCounts(string guests, string? expected)
+    {
+        var enquiry = Enquiry();
+        enquiry.NumberOfGuests = guests;
+
+        var messages = Messages.Of(new MembershipContactUsValidator(), enquiry);
+
+        Assert.Equal(expected is null ? [] : new[] { expected }, messages);
+    }
+
+    /// <summary>
+    /// Each row expects at most one message. '020 794 600' has 9 digits, too few for +44, and
+    /// '(020) 794-60001' has 11, too many; ten bare digits pass. A 29-digit number is still inside
+    /// the range for other codes. Repeated
     /// parentheses or dashes, a trailing dash, empty parentheses, or a dash placed before or
     /// reversed around the parentheses each get their own message.
     /// </summary>
     [Theory]
     [InlineData("+44", "(020) 794-6000", null)]
     [InlineData("+44", "020 794 600", "Phone number must be 10 digits")]
+    [InlineData("+44", "0207946000", null)]
+    [InlineData("+44", "(020) 794-60001", "Phone number must be 10 digits")]
     [InlineData("+1", "1234", null)]
+    [InlineData("+1", "12345678901234567890123456789", null)]
+    [InlineData("+1", "(020) 794-6000", null)]
     [InlineData("+1", "123", "Phone number must be at least 4 and less than 30 digits")]
     [InlineData("+1", "1234567890123456789012345678901", "Phone number must be at least 4 and less than 30 digits")]
     [InlineData("+1", "0207a946000", "Phone number can only contain digits, empty spaces and at most one set of parantheses and/or a dash appearing after the parantheses.")]
@@ -124,4 +183,35 @@
         Assert.Equal("", PhoneValidator.GenerateMask("+1"));
         Assert.Equal("", PhoneValidator.GeneratePlaceholder("+1"));
     }
+
+    [Theory]
+    [InlineData("+33")]
+    [InlineData("+353")]
+    [InlineData("+61")]
+    public void PhoneMaskAndPlaceholder_AreEmptyForOtherCodes(string code)
+    {
+        Assert.Equal("", PhoneValidator.GenerateMask(code));
+        Assert.Equal("", PhoneValidator.GeneratePlaceholder(code));
+    }
+
+    [Fact]
+    public void UkPhoneMask_LinesUpWithItsPlaceholder_AndYieldsAValidNumber()
+    {
+        var mask = PhoneValidator.GenerateMask("+44");
+        var placeholder = PhoneValidator.GeneratePlaceholder("+44");
+        // Each '*' slot shows a '0' in the placeholder, the separators match, and there are ten slots.
+        Assert.Equal(mask.Length, placeholder.Length);
+        Assert.Equal(10, mask.Count(c => c == '*'));
+        for (var i = 0; i < mask.Length; i++)
+            Assert.Equal(mask[i] == '*' ? '0' : mask[i], placeholder[i]);
+
+        // Filling the slots gives a number the validator accepts for +44.
+        var digits = "0207946000";
+        var next = 0;
+        var enquiry = Enquiry();
+        enquiry.PhoneCode = "+44";
+        enquiry.Phone = string.Concat(mask.Select(c => c == '*' ? digits[next++] : c));
+        Assert.Equal("(020) 794-6000", enquiry.Phone);
+        Assert.Empty(Messages.Of(new MembershipContactUsValidator(), enquiry));
+    }
 }
